Tutorial targeting only goes one way. Once a prop type is targeted, every prop of that type gets an arrow that stays for the life of the prop, and there is no way to take the highlight back when the tutorial moves on. Resetting the whole list does not remove existing arrows either, and props that already got one never receive another. A tutorial step needs a way to untarget one type. Its arrows should disappear, the fire extinguisher should become invulnerable again, and targeting that type again later should bring fresh arrows back.

Right now the component has one direction of travel. `setTargeting` adds a type to the static `targetedTypes` list and fires `targetSelectedEvent` once for every listed type, newest first. Each instance listens through `checkIfTargeted`. When its `myType` matches, it unsubscribes itself, instantiates the arrow prefab at its own position and parents the arrow to its transform. Doors, signs and carts then shift the arrow, and the fire extinguisher is made damageable. Nothing keeps a reference to the spawned arrow, so nothing can ever find it again except by searching children.

Because of this, a tutorial step has no way to stop pointing at something. `clearTargets` only replaces the list with a new empty one. Arrows already spawned stay parented to their props. Those props have also removed `checkIfTargeted` from the event, so a later `setTargeting` of the same type broadcasts to nobody for them. And if a type is still in the list, `setTargeting` returns early on the `Contains` check before broadcasting anything. So targeting is a one-shot latch per prop instance.

What I want is a per-type untargeting call. It removes one type from the list, destroys the arrows on props of that type, and puts those props back into the state they had before targeting. That means they are subscribed again, and an extinguisher is invulnerable again. Then a later `setTargeting` of the same type behaves exactly as it did the first time.

The design mirrors what already exists. A second static event, `targetClearedEvent`, sits next to `targetSelectedEvent`. A public static `clearTargeting(PropType)` sits next to `setTargeting`, and a private instance handler `checkIfCleared` sits next to `checkIfTargeted`. An instance field `myArrow` remembers the arrow that `checkIfTargeted` instantiates, right after it is parented. The field is the only piece of per-instance state the feature needs. Finding the arrow by walking children would depend on the prefab name and could hit unrelated children.

`clearTargeting` returns quietly when the list is still null or the type was never targeted. `List.Remove` returns false in that case, so the check and the removal are one step. Otherwise it fires the cleared event once, for that type only. Unlike `setTargeting`, it has no reason to rebroadcast the rest of the list. The other types are unaffected, and the props that carry their arrows are not listening for selection anymore anyway.

`checkIfCleared` ignores other types. For its own type it destroys `myArrow` if there is one and nulls the field. It then runs the same remove-then-add pair on `targetSelectedEvent` that `Awake` uses, so it never double-subscribes, whether or not the prop had actually been targeted. For the fire extinguisher it calls `setInvulnerable(true)` on the `AbstractHealth`, which is what the `Awake` switch does for that type. I considered returning early when `myArrow` is null. But Unity's overloaded null comparison also reports an arrow destroyed by some other means as null. An early return would then skip the re-subscription and leave the prop stuck. Doing the resubscribe and the invulnerability unconditionally is harmless for a prop that was never targeted: the subscription pair is idempotent and the extinguisher is already invulnerable.

Where the cleared subscription goes in `Awake` matters. The selection subscription happens before the root-name check. For non-tutorial roots the component calls `GameObject.Destroy(this)`, which only takes effect later in the frame. If I subscribed the cleared handler at the same spot, a `clearTargeting` of `FireExtinguisher` in that window could make a non-tutorial extinguisher invulnerable. So I subscribe `checkIfCleared` after the name check, just before the health switch. Only props that really stay in a tutorial ever listen for untargeting. `OnDestroy` removes both handlers. Removing a handler that was never added is a no-op for C# events, so the early-destroy path stays correct. I also extend the comment above the extinguisher case, because it currently says the prop stays invulnerable until targeted and does not mention that untargeting restores that.

Re-entrancy is safe. Invoking a multicast delegate iterates a snapshot of its invocation list. `checkIfCleared` only touches `targetSelectedEvent`, never the event being raised, and the existing `checkIfTargeted` already unsubscribes itself mid-broadcast. The `Awake` replay loop is unaffected. A prop created after a type was untargeted finds the type missing from the list and gets no arrow, which is what should happen.

Take `setTargeting(Sign)` and then an attempt to drop the sign highlight. Today a sign prop gets one arrow, raised 3 units, and unsubscribes. Calling `clearTargets()` empties the list, but the arrow stays. A following `setTargeting(Sign)` adds Sign again and broadcasts it, but the sign no longer listens, so nothing changes. With the new lines, `clearTargeting(Sign)` removes Sign from the list and fires the cleared event. The sign destroys its arrow and subscribes again. The next `setTargeting(Sign)` passes the `Contains` check, broadcasts, and the sign spawns a fresh arrow raised 3 units.

A second case: `setTargeting(FireExtinguisher)` makes the extinguisher damageable and puts an arrow on it. `clearTargeting(FireExtinguisher)` now removes that arrow and makes it invulnerable again. Calling `clearTargeting(Box)` when Box was never targeted changes nothing and raises no event.

Existing behaviour stays as it is. `clearTargets` still only resets the list, and I deliberately leave it alone, because tests call it at the start of a scenario. Changing it to tear down arrows would change what those scenarios see. `setTargeting` keeps its order, its early return and its rebroadcast. The arrow placement switch is untouched, and the only change in `checkIfTargeted` is recording the arrow in `myArrow`. No name that other code uses is renamed. The new event and method are purely additive, so existing calls to `clearTargets` and `setTargeting` compile and behave as before.

The header comment at the top describes the whole lifecycle, so I add a sentence saying that `clearTargeting` untargets one type, removes its arrows and lets a later targeting add them again. Without that, the description would claim arrows are permanent.

A test should check four things in a tutorial room. After `setTargeting(Sign)` followed by `clearTargeting(Sign)`, the sign has no arrow child. After a second `setTargeting(Sign)`, it has exactly one arrow again, not two. An extinguisher is invulnerable, then damageable after targeting, then invulnerable again after clearing. And `clearTargeting` on an untargeted type, or before any list exists, does not throw and leaves other props' arrows in place.

@@ -3,7 +3,9 @@
  * types and a static event are shared by every instance. setTargeting records a type and
  * rebroadcasts the whole list, and each instance whose type matches spawns one arrow and
  * unsubscribes. Awake replays the list, so props created after targeting still get arrows. Outside
- * roots named "tutorial…", the component removes itself.
+ * roots named "tutorial…", the component removes itself. clearTargeting untargets a single type:
+ * props of that type lose their arrow, return to their untargeted state and listen again, so a
+ * later setTargeting of that type gives them a fresh arrow.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,13 @@
     private PropType myType;
     
     private GameObject arrowPrefab;
+    
+    // The arrow spawned for this prop, kept so it can be removed when its type is untargeted.
+    private GameObject myArrow;
 	
 	public static event Action<PropType> targetSelectedEvent;
+	
+	public static event Action<PropType> targetClearedEvent;
     
     public static void clearTargets()
     {
@@ -41,6 +48,17 @@
             if (PropTutorialTargetable.targetSelectedEvent != null)
             	PropTutorialTargetable.targetSelectedEvent(PropTutorialTargetable.targetedTypes[i]);
         }
+    }
+    
+    // Untargets a single type: it leaves the list, existing arrows on props of that type are
+    // removed, and those props become targetable again by a later setTargeting call.
+    public static void clearTargeting(PropType _type)
+    {
+        if (PropTutorialTargetable.targetedTypes == null || !PropTutorialTargetable.targetedTypes.Remove(_type))
+            return;
+        
+        if (PropTutorialTargetable.targetClearedEvent != null)
+            PropTutorialTargetable.targetClearedEvent(_type);
     }
     
     private void Awake()
@@ -66,10 +84,16 @@
             return;
         }
 		
+		// Only props that stay in a tutorial listen for untargeting; OnDestroy removes this
+		// handler as well.
+		PropTutorialTargetable.targetClearedEvent-=checkIfCleared;
+		PropTutorialTargetable.targetClearedEvent+=checkIfCleared;
+		
 		switch(myType)
 		{
 			// The fire extinguisher stays invulnerable until it is targeted, when checkIfTargeted
-			// makes it damageable again.
+			// makes it damageable again; checkIfCleared makes it invulnerable once more if its
+			// type is untargeted later.
 			case PropType.FireExtinguisher:
 			AbstractHealth ah = this.gameObject.GetComponent<AbstractHealth>();
 			ah.setInvulnerable(true);
@@ -91,6 +115,7 @@
 	private void OnDestroy()
 	{
 		PropTutorialTargetable.targetSelectedEvent-=checkIfTargeted;
+		PropTutorialTargetable.targetClearedEvent-=checkIfCleared;
 	}
 	
 	
@@ -105,6 +130,7 @@
 		// The arrow keeps the prefab's own rotation and is parented so it follows the prop.
 		GameObject newArrow = GameObject.Instantiate(arrowPrefab, transform.position, arrowPrefab.transform.rotation) as GameObject;
 		newArrow.transform.parent = transform;
+		myArrow = newArrow;
 		
 		//RoomDoor
 		switch(myType)
@@ -126,4 +152,26 @@
 			break;
 		}
     }
+    
+    private void checkIfCleared(PropType _clearedType)
+    {
+        if (myType != _clearedType)
+            return;
+        
+        if (myArrow != null)
+            GameObject.Destroy(myArrow);
+        myArrow = null;
+        
+        // Subscribing again lets a later setTargeting of this type give the prop a fresh arrow;
+        // removing first keeps the handler from being subscribed twice.
+        targetSelectedEvent-=checkIfTargeted;
+        targetSelectedEvent+=checkIfTargeted;
+        
+        // The fire extinguisher goes back to being invulnerable, as it was before it was targeted.
+        if (myType == PropType.FireExtinguisher)
+        {
+            AbstractHealth ah = this.gameObject.GetComponent<AbstractHealth>();
+            ah.setInvulnerable(true);
+        }
+    }
 }
